The per-app scoring in the advisor is hard to follow and easy to get wrong. Each bonus or penalty changes a loose score variable and, separately, appends a reason to a loose list. Five parallel values then travel through an unnamed tuple. The rule for when a restart is offered is worked out only later, in the output loop. If a future tweak changes a multiplier but forgets its reason, the advice quietly stops explaining itself. Please tidy this so a factor and its reason are applied together and each candidate is a named thing. Scores, wording, ordering and the advice produced must stay exactly as they are.

Today ProcessAdvice builds each candidate out of loose parts. A local double, score, starts at the group's size in gigabytes. A local List<string>, why, starts with the size-and-process-count clause. Then a run of if blocks each does two things in a row: multiply score by some factor, then append a sentence to why. Frontmost is 0.5, idle is 1.6, never-seen running app is 1.4, minimized is 1.2, transient is 0.3, growing is 1.5 and live state is 0.5. At the end, group, score, why, growing and holdsLiveState are packed into a five-field tuple and added to candidates.

The pairing of factor and clause is the real content of the scoring, but nothing in the code holds the pair together. Each pair is two statements that happen to sit next to each other. Two spots break the pattern on purpose. The system-owned penalty of 0.4 has no clause, and the service clause has no factor. A reader has to check every block to see which are deliberate exceptions and which are slips. A future edit that copies a block and changes only one half would compile and quietly give advice whose explanation no longer matches its rank.

The tuple adds its own friction. The List type spells out all five fields with lowercase names. The output loop then reads c.group, c.score, c.why, c.growing and c.holdsLiveState. The restart rule sits in that loop as a four-line conjunction: running app, quittable, growing, and no live state. That rule is a fact about the candidate, yet it is computed far from where the candidate is built.

I plan to give the candidate a name and a small surface. A private nested Scorecard class takes the AppGroup in its primary constructor. It starts Score at MemoryBytes over Gigabyte and starts the clause list with the same size clause the loop builds now. It exposes Weigh(factor, clause), which multiplies and, when a clause is given, records it. It also has Note(clause) for the one case that adds a reason without changing the score. Growing and HoldsLiveState are init properties set where the card is created. OffersRestart carries the restart rule, and the comment that explains the rule moves with it. The output loop then reads c.Group, c.Score, c.Why and c.OffersRestart.

I considered a local function inside the foreach that captures score and why. It would remove the repeated two-statement shape. But it would still leave the five-field tuple and the restart rule in the output loop, and a local function declared inside a loop body of an iterator method is harder to read than a small type. I also considered a table of (condition, factor, clause) entries. The clauses depend on per-group values like the idle duration and the growth rate, and the frontmost, idle and never-seen checks form an if/else chain. A table would hide that chain rather than clarify it. A class with one mutating method keeps every condition readable in place.

The exceptions become explicit. The system-owned penalty reads card.Weigh(0.4) with no clause, which the existing comment already describes as "with no clause added". The service line reads card.Note(...), which says plainly that it adds a reason without moving the score. That is clearer than Weigh(1.0, ...), even though multiplying by one would change nothing.

Behaviour must not move at all, so the order of operations matters. Floating-point multiplication is not associative in general. Each Weigh applies its factor to the running score in the same sequence as today: base, then one of frontmost, idle or never-seen, then hidden, transient, growing, system-owned, live state. The doubles come out bit-identical. The clause list grows in the same order too. The size clause is first because the card's list initialiser puts it there. Then come the same conditional clauses, with the live-state clause last. Sentence therefore gets the same list, and Detail is unchanged.

HoldsLiveState is now computed when the card is created instead of just before its own block. That only moves the Grouping.HoldsLiveState.Contains lookup earlier. It has no side effect, and the 0.5 factor and its clause are still applied in the last slot. The existing comment about halving the score and ruling out a restart still holds, now through card.HoldsLiveState and OffersRestart.

Here is one worked example. A 3 GB group that is not frontmost, has a LastActive entry older than IdleMinutes, and is hidden gets the following today: score 3, then 4.8 after the 1.6, then 5.76 after the 1.2. Its why list is the size clause, "you haven't touched it in …" and "it's sitting minimized". Under the new code, the card starts at 3 with the size clause. Weigh(1.6, idle clause) takes it to 4.8 and Weigh(1.2, "it's sitting minimized") takes it to 5.76, with the same three clauses in the same order. This is the worked figure the comment above the frontmost chain already quotes, and it stays true.

Here is a second example. Take a system-owned group that is not a running app, cannot be quit, and is 2 GB, under pressure. Today it scores 2, is multiplied by 0.4 to give 0.8, and gets the size clause plus the service clause. Its Kind is None because CanQuit is false. With the card, Weigh(0.4) gives 0.8 with no clause, and Note adds the service clause. OffersRestart is false because CanQuit is false, and Kind is still None. RestartPath stays null because the output code still uses restart only to choose it.

The output loop changes only in how it reads fields. OrderByDescending(c => c.Score).Take(3) still takes the top three, and it is still stable over the list in insertion order, so the comment about ties keeping input order stays correct. Headline, Detail, Severity, Kind, QuitName, QuitProcesses, RestartPath, ReclaimBytes and HoldsLiveState are filled from the same values as before, through the named properties. The Id format "quit:{id}" is untouched.

Nothing outside ProcessAdvice needs to know about the card. It is private and nested inside Advisor, so it can use the Gigabyte constant directly. AdvisorInput, Advise, SystemAdvice and Sentence keep their signatures. That matters because Sentence is also used to join device names elsewhere, and Advise is called from the monitor view model and from the memory tests. Exposing Why as IReadOnlyList<string> over a private list fits Sentence's parameter type. It also means only Weigh and Note can add clauses, which is the guarantee I want.

The existing Advise tests should keep passing unchanged, and that is the main check. A pinned case would still help. One should cover a non-frontmost, idle, minimized group and assert its Detail reads the size, idle and minimized clauses joined by Sentence. Another should cover a quittable, growing running app with no live state and assert Kind is Restart with RestartPath set. A third should cover the same app when it is a live-state process and assert Kind falls back to Quit with the live-state clause present. A check that ranking between two groups follows the multiplied scores would also guard the order of factors.

@@ -133,7 +133,7 @@
     private static IEnumerable<Advice> ProcessAdvice(AdvisorInput input, Settings settings, DateTime now)
     {
         var pressure = input.Memory.Pressure;
-        var candidates = new List<(AppGroup group, double score, List<string> why, bool growing, bool holdsLiveState)>();
+        var candidates = new List<Scorecard>();
 
         foreach (var group in input.Groups)
         {
@@ -157,18 +157,17 @@
             if (group.IsFrontmost && pressure != Pressure.Critical) continue;
 
             // Score by how much you stand to gain.
-            double score = group.MemoryBytes / (double)Gigabyte;
-            var why = new List<string>
-            {
-                $"{Fmt.Bytes(group.MemoryBytes)} across {Fmt.Plural(group.ProcessCount, "process", "processes")}",
+            var card = new Scorecard(group)
+            {
+                Growing = growing,
+                HoldsLiveState = Grouping.HoldsLiveState.Contains(group.ProcessName),
             };
 
             // Only one of the frontmost, idle or never-seen multipliers applies. The later ones
             // stack, so a 3 GB group that is idle and minimized scores 3 × 1.6 × 1.2 = 5.76.
             if (group.IsFrontmost)
             {
-                score *= 0.5;
-                why.Add("you're on it rn, so save your work first");
+                card.Weigh(0.5, "you're on it rn, so save your work first");
             }
             else if (input.LastActive.TryGetValue(group.Id, out var seen))
             {
@@ -176,89 +175,67 @@
                 // A group active more recently than IdleMinutes keeps its score unchanged and gets
                 // no idle clause.
                 if (idle.TotalMinutes >= settings.IdleMinutes)
-                {
-                    score *= 1.6;
-                    why.Add($"you haven't touched it in {Fmt.Duration(idle)}");
-                }
+                    card.Weigh(1.6, $"you haven't touched it in {Fmt.Duration(idle)}");
             }
             else if (group.IsRunningApp)
             {
                 // This case applies only when the group has no LastActive entry at all.
-                score *= 1.4;
-                why.Add("you haven't opened it since Ballast started");
+                card.Weigh(1.4, "you haven't opened it since Ballast started");
             }
 
             if (group.IsHidden)
-            {
-                score *= 1.2;
-                why.Add("it's sitting minimized");
-            }
+                card.Weigh(1.2, "it's sitting minimized");
 
             if (Grouping.Transient.Contains(group.ProcessName))
-            {
-                score *= 0.3;
-                why.Add("it usually wraps up on its own");
-            }
+                card.Weigh(0.3, "it usually wraps up on its own");
 
             // A group can be growing with no rate (see the growth check), and then it gets neither
             // the bonus nor the clause.
             if (growing && growth is { } rate)
-            {
-                score *= 1.5;
-                why.Add($"it grew {Fmt.Rate(rate)} for the last {Fmt.Duration(input.Growth.ObservedSpan(group.Id))}");
-            }
+                card.Weigh(1.5, $"it grew {Fmt.Rate(rate)} for the last {Fmt.Duration(input.Growth.ObservedSpan(group.Id))}");
 
             // This lowers the score of system-owned groups that are not user apps, with no clause
             // added.
-            if (group.IsSystemOwned && !group.IsRunningApp) score *= 0.4;
+            if (group.IsSystemOwned && !group.IsRunningApp) card.Weigh(0.4);
 
             // Services can't be quit from here; they have to be stopped where Windows manages them.
             if (!group.CanQuit)
-                why.Add("it runs as a Windows service, so stop it from the Services app if you don't need it");
+                card.Note("it runs as a Windows service, so stop it from the Services app if you don't need it");
 
             // Holding live state halves the score and also rules out a restart below.
-            var holdsLiveState = Grouping.HoldsLiveState.Contains(group.ProcessName);
-            if (holdsLiveState)
-            {
-                score *= 0.5;
-                why.Add("it holds live state, so shut it down from inside instead of force quitting");
-            }
-
-            candidates.Add((group, score, why, growing, holdsLiveState));
+            if (card.HoldsLiveState)
+                card.Weigh(0.5, "it holds live state, so shut it down from inside instead of force quitting");
+
+            candidates.Add(card);
         }
 
         // At most three groups are kept. OrderByDescending is stable, so groups with equal scores
         // keep their order from input.Groups.
-        foreach (var c in candidates.OrderByDescending(c => c.score).Take(3))
-        {
-            // A restart is offered only for a quittable running app that is growing and holds no
-            // live state. Any other quittable group is told to quit.
-            var restart = c.group.IsRunningApp
-                       && c.group.CanQuit
-                       && c.growing
-                       && !c.holdsLiveState;
+        foreach (var c in candidates.OrderByDescending(c => c.Score).Take(3))
+        {
+            var restart = c.OffersRestart;
 
             // Groups that cannot be quit are still listed, but with AdviceKind.None. RestartPath
             // is set only when a restart is offered.
             yield return new Advice
             {
-                Id = $"quit:{c.group.Id}",
-                Headline = c.growing
-                    ? $"{c.group.Name} keeps growing, kinda sus"
-                    : $"{c.group.Name} is hogging RAM",
-                Detail = Sentence(c.why) + (c.growing
+                Id = $"quit:{c.Group.Id}",
+                Headline = c.Growing
+                    ? $"{c.Group.Name} keeps growing, kinda sus"
+                    : $"{c.Group.Name} is hogging RAM",
+                Detail = Sentence(c.Why) + (c.Growing
                     ? ". Restart it and you get that memory back."
                     : "."),
-                Severity = c.growing || pressure > Pressure.Normal
+                Severity = c.Growing || pressure > Pressure.Normal
                     ? Severity.Warning : Severity.Info,
-                Kind = !c.group.CanQuit ? AdviceKind.None
+                Kind = !c.Group.CanQuit ? AdviceKind.None
                      : restart ? AdviceKind.Restart
                      : AdviceKind.Quit,
-                QuitName = c.group.Name,
-                QuitProcesses = c.group.Processes,
-                RestartPath = restart ? c.group.ExecutablePath : null,
-                ReclaimBytes = c.group.MemoryBytes,
-                HoldsLiveState = c.holdsLiveState,
+                QuitName = c.Group.Name,
+                QuitProcesses = c.Group.Processes,
+                RestartPath = restart ? c.Group.ExecutablePath : null,
+                ReclaimBytes = c.Group.MemoryBytes,
+                HoldsLiveState = c.HoldsLiveState,
             };
         }
     }
@@ -272,4 +249,36 @@
         clauses.Count > 1
             ? string.Join(", ", clauses.Take(clauses.Count - 1)) + " and " + clauses[^1]
             : clauses.FirstOrDefault() ?? "";
+
+    /// <summary>
+    /// One group's running score and the clauses that explain it. Each factor goes in together
+    /// with its clause, so a multiplier and its reason cannot drift apart by accident.
+    /// </summary>
+    private sealed class Scorecard(AppGroup group)
+    {
+        private readonly List<string> _why =
+        [
+            $"{Fmt.Bytes(group.MemoryBytes)} across {Fmt.Plural(group.ProcessCount, "process", "processes")}",
+        ];
+
+        public AppGroup Group { get; } = group;
+        public double Score { get; private set; } = group.MemoryBytes / (double)Gigabyte;
+        public IReadOnlyList<string> Why => _why;
+        public bool Growing { get; init; }
+        public bool HoldsLiveState { get; init; }
+
+        // A restart is offered only for a quittable running app that is growing and holds no
+        // live state. Any other quittable group is told to quit.
+        public bool OffersRestart => Group.IsRunningApp && Group.CanQuit && Growing && !HoldsLiveState;
+
+        /// <summary>Multiplies the score by factor and records the clause when one is given.</summary>
+        public void Weigh(double factor, string? clause = null)
+        {
+            Score *= factor;
+            if (clause is not null) _why.Add(clause);
+        }
+
+        /// <summary>Records a clause without changing the score.</summary>
+        public void Note(string clause) => _why.Add(clause);
+    }
 }
